A level can end more than once, and a real ending can be lost. If the player reaches the objective with less than three seconds on the clock, the countdown keeps running through the end delay. The timer then fires the time-up screen and freezes time, and the completion dialog never appears. A failure, a wasted death and the timer can also stack their dialogs on top of each other. Pause and the other resume buttons can unfreeze the world behind a result screen. The first outcome of a level should decide it, and any later outcome should be ignored. Once the level has ended, nothing should unfreeze the game. Other scripts should be able to ask how the level ended.

Today the manager has no single idea of "the level is over". `isGameOver` exists, but apart from `Awake` resetting it to false, only `TimeCalculation` sets and reads it, so it means "the timer has expired" rather than "the level has ended". `LevelComplete`, `LevelFailed`, `Wasted` and `TimeUp` are independent public entry points. Each one freezes time, mutes audio and shows its own dialog, and none of them checks whether another has already run. Whatever calls them, probably `MissionFailed` among others, can fire them in any order and any number of times.

The sharpest case is in the game loop itself. `RoundPlaying` leaves its loop as soon as `MissionObjective.LevelComplete` becomes true. `RoundEnding` then waits `m_EndWait`, which is three seconds of scaled time, before calling `LevelComplete`. During those three seconds `canCalculateTime` is still true and `isGameOver` is still false, so `myTime` keeps dropping. Say the player reaches the target with `myTime` at 1. About a second later `myTime` goes below zero, `TimeCalculation` calls `TimeUp`, and `Time.timeScale` becomes 0. The scaled wait in `RoundEnding` can then never finish. The player reached the objective but sees the time-up dialog, and gets neither the 300 reward nor the unlock. After the change, the frame that sees the objective also claims the outcome. `isGameOver` becomes true, so the countdown stops at about 1. The wait runs out, and the completion dialog appears with the reward and the unlock.

The second weakness is that the handlers meant to resume play do so unconditionally. `Resume`, `OKbuttonClick`, `ObjectiveOk`, `FinishbjectiveOk` and the else branch of `EnableFinishObjectiv` all set `Time.timeScale` to 1. `LevelComplete` does not hide the pause button, unlike `LevelFailed` and `Wasted`. So a player on the completion dialog can press pause and then resume. Time runs again under the dialog, `isGameOver` is still false, the countdown continues, and `TimeUp` can fire on top of the completion dialog. Failure and wasted have the same hole if something else toggles the objective panels.

The third, milder issue is that `GameLoop` restarts itself after `RoundEnding`. Once a button sets time back to 1, the second end wait completes and a fresh loop begins. If the objective flag is probably still set, that loop would run `RoundEnding` and `LevelComplete` again and pay once more. Today this is only avoided because `LoadGame` waits two seconds, which is shorter than the three-second start wait. That is fragile, and there is no reason to loop within a scene, because `Restart` and `NextButtonClick` reload it anyway.

The fix I want is one place where an outcome is claimed. I am adding a public nested `LevelOutcome` enum with `Playing`, `Completed`, `Failed`, `Wasted` and `TimeUp`, plus an `outcome` field. A private `TryEndLevel` succeeds only while `outcome` is `Playing`. When it succeeds, it records the result, sets `isGameOver` and returns true; otherwise it prints that the call was ignored and returns false. `isGameOver` keeps its name and its role in `TimeCalculation`, but it now means "any outcome is decided". That stops the countdown for every kind of ending, not just time running out.

Each ending entry point claims first and returns early on failure. For `LevelFailed` and `Wasted` the guard sits before `AdmobScript.instance.ShowInterstital()`, so an ignored call shows no ad either. For `TimeUp` it sits before the time freeze. Because `TimeUp` now sets `isGameOver` through the claim, the separate `isGameOver = true` in `TimeCalculation` becomes redundant and goes away. The counting condition there is untouched.

`LevelComplete` needs more care. It is called directly from outside and must still pay and show the dialog on a first call. The game loop also needs to claim completion early but show the dialog three seconds later. So I split it. The public `LevelComplete` claims `Completed` and then calls a new private `ShowLevelComplete`, which holds the existing body: time freeze, mute, earnings, unlock check, dialog choice and list clearing. It also hides the pause button, as the failure dialogs already do. `RoundPlaying` now loops while the flag is false and `outcome` is still `Playing`. After the loop it sets `objectiveReached` only if the flag is true and its own claim succeeded. `RoundEnding` yields break unless `objectiveReached` is set, and otherwise calls `ShowLevelComplete` directly. The two paths cannot double-pay. If something calls `LevelComplete` while the loop is polling, the loop exits on the outcome, and its own claim either is not tried or fails, so `RoundEnding` does nothing.

I considered putting a simple "already shown" flag inside each dialog method instead. That would stop stacked dialogs but not the timer race. The race happens before any dialog exists, during the end delay, so the claim has to move earlier than the dialog. The enum also gives other scripts a cheap way to ask how the level ended. I expose it as `getLevelOutcome`, in the same style as `getCanCalculateTime`.

For the resume handlers I add `ResumeTime`. It sets `Time.timeScale` to 1 only while `isGameOver` is false, and otherwise leaves the scale unchanged. I deliberately do not force it to 0. During the end delay the outcome is already `Completed` but time must keep running for `m_EndWait` to finish. Forcing 0 there would recreate the original hang whenever someone clicked an objective OK button in that window. Leaving the scale alone means the end delay stays at 1, and a frozen result dialog stays at 0. `ObjectiveOk` also shows the pause button only while the level is running. `PasueButtonClick` returns immediately once `isGameOver` is set, so there is no ad, no pause panel over a result dialog and no 0.00001 scale during the end delay. `Restart`, `Menu` and `NextButtonClick` still set time to 1 unconditionally, because `LoadGame` depends on a scaled two-second wait.

`GameLoop` no longer restarts itself. It runs the three phases once, which matches the scene-per-run model that restart and next already use. `Awake` resets `outcome` and `objectiveReached` next to the existing `isGameOver = false`, so a reloaded scene starts clean even though the field initialiser already does that.

Some things a caller can now notice. A second ending call does nothing beyond a printed line. After completion the pause button is hidden. Resume and the objective OK handlers no longer unfreeze a finished level. Pause is ignored once any outcome exists. `getCanCalculateTime` is unchanged: it can still report true after the level ends, but `isGameOver` stops the countdown. Failure logic that probably keys on that getter may still call `LevelFailed`; that call is now simply ignored. I mend the file's header comment, the `TimeCalculation`, `RoundPlaying`, `RoundEnding` and `GameLoop` comments, and the doc comments on `FinishbjectiveOk`, `EnableFinishObjectiv` and `TimeUp`, because each would otherwise describe the old behaviour.

Edge cases to cover in tests. Calling `LevelComplete` twice should add 300 to `TotalEarning` once and leave `outcome` at `Completed`. Calling `Wasted` and then `LevelFailed` should leave only the wasted dialog active and `outcome` at `Wasted`. Calling `LevelComplete` and then `PasueButtonClick` and `Resume` should leave `Time.timeScale` at 0 and the pause panel inactive. A play-mode test should set the objective flag with one second left and check that after the end delay the completion dialog is active and the time-up dialog is not. A fresh manager should report `Playing` from `getLevelOutcome`.

Existing straightforward flows keep their results. `OKbuttonClick` followed by `NextButtonClick` on a running level still sets time to 1 and loads the next level. `Restart` and `Menu` are untouched. A first `LevelComplete` still pays, unlocks and shows the same dialog. Any test that expects resume handlers to set time to 1 after a level has already ended does get a different answer now, and that difference is the point of the change.

@@ -1,9 +1,12 @@
 /*
  * Runs one level scene. It picks the player vehicle from saved preferences, shows the objective
- * and a countdown, and drives a coroutine loop that waits for MissionObjective.LevelComplete
- * before showing the completion dialog. UI button handlers pause, resume, restart or leave the
- * scene, and most of them set Time.timeScale back to 1. LevelFailed, Wasted and TimeUp freeze time
- * and mute audio. LoadLevel takes a LevelInfo, copies its time limit into the countdown and turns
+ * and a countdown, and runs a coroutine loop once that waits for MissionObjective.LevelComplete or
+ * for another outcome before showing the completion dialog. A level ends exactly once: the first
+ * of completion, LevelFailed, Wasted or TimeUp decides the outcome and later ones are ignored.
+ * UI button handlers pause, resume, restart or leave the scene; the ones that resume play set
+ * Time.timeScale back to 1 only while the level is still running, and pausing is ignored once it
+ * has ended. LevelComplete, LevelFailed, Wasted and TimeUp freeze time and mute audio.
+ * LoadLevel takes a LevelInfo, copies its time limit into the countdown and turns
  * on its objective and enemies, but the countdown only runs after an objective OK handler sets
  * canCalculateTime.
  */
@@ -60,7 +63,24 @@
 
     Transform arrow;
 
+    // How a level can end. Playing means no outcome has been decided yet.
+    public enum LevelOutcome
+    {
+        Playing,
+        Completed,
+        Failed,
+        Wasted,
+        TimeUp
+    }
+
+    // The first outcome claimed for this level; later claims are ignored.
+    LevelOutcome outcome = LevelOutcome.Playing;
+    // True once any outcome has been claimed; it stops the countdown and keeps the resume
+    // handlers from changing Time.timeScale.
     bool isGameOver;
+    // Set when RoundPlaying claims completion from MissionObjective.LevelComplete, so RoundEnding
+    // knows to show the completion dialog.
+    bool objectiveReached;
     bool canCalculateTime;
     bool ObjectiveOkClick;
     bool finishObjectiveOkClick;
@@ -86,7 +106,9 @@
         // between 1 and BikeList.Length.
         playercar = BikeList[PlayerPrefs.GetInt("Vehicle") - 1];
 
+        outcome = LevelOutcome.Playing;
         isGameOver = false;
+        objectiveReached = false;
         ObjectiveOkClick = false;
         canCalculateTime = false;
         canStartLevel = false;
@@ -143,7 +165,7 @@
     //On Ok Button Click for Level Objective
     public void OKbuttonClick()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         ObjectiveOkClick = true;
 
         levelObjective.SetActive(false);
@@ -161,6 +183,13 @@
 
     public void PasueButtonClick()
     {
+        // Once the level has an outcome there is nothing left to pause, and the pause panel must
+        // not open over a result dialog or slow down the end delay.
+        if (isGameOver)
+        {
+            return;
+        }
+
         UnityAdsHelper.ShowAd();
         pasuePanel.SetActive(true);
         // This tiny but nonzero scale nearly stops scaled time, which halts the countdown and any
@@ -183,7 +212,8 @@
     // Time Calculations
     void TimeCalculation()
     {
-        // Once myTime drops below zero, TimeUp fires once and isGameOver stops further counting.
+        // Counting stops as soon as the level has any outcome. If myTime drops below zero first,
+        // TimeUp claims the outcome, which sets isGameOver.
         if ((myTime >= 0) && (isGameOver == false))
         {
             myTime -= Time.deltaTime;
@@ -204,14 +234,13 @@
         else if (isGameOver == false)
         {
             TimeUp();
-            isGameOver = true; 
         }
     }
 
     //Onn pause button click Popup
     public void Resume()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         pasuePanel.SetActive(false);
     }
 
@@ -234,8 +263,23 @@
     // On LevelComplete 
     public void LevelComplete()
     {
+        // Claims the outcome first, so a level that already failed, was wasted or ran out of
+        // time pays nothing and shows no second dialog.
+        if (!TryEndLevel(LevelOutcome.Completed))
+        {
+            return;
+        }
+
+        ShowLevelComplete();
+    }
+
+    // Pays the reward and shows the completion dialog for a level whose outcome is already
+    // claimed as Completed.
+    void ShowLevelComplete()
+    {
         Time.timeScale = 0;
         AudioListener.volume = 0;
+        pauseButton.SetActive(false);
 
         print("selectedLevel: " + LevelSelcectionScript.selectedLevelNumber + "UnlockedPref: " + PlayerPrefs.GetInt("UnlockedLevel"));
         PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + 300);
@@ -277,6 +321,11 @@
     //Show Level Failed dilaog on Failable Condition
     public void LevelFailed()
     {
+        if (!TryEndLevel(LevelOutcome.Failed))
+        {
+            return;
+        }
+
         AdmobScript.instance.ShowInterstital();
         pauseButton.SetActive(false);
         Time.timeScale = 0;
@@ -290,6 +339,11 @@
     //On Death or dead
     public void Wasted()
     {
+        if (!TryEndLevel(LevelOutcome.Wasted))
+        {
+            return;
+        }
+
         AdmobScript.instance.ShowInterstital();
         pauseButton.SetActive(false);
         Time.timeScale = 0;
@@ -308,9 +362,8 @@
 
         yield return StartCoroutine(RoundEnding());
 
-        // Starts a fresh loop rather than looping in place, so this coroutine ends while a new one
-        // begins.
-        StartCoroutine(GameLoop());
+        // The loop runs once per scene. Restart and NextButtonClick reload the scene, which starts a
+        // fresh loop, so nothing here can reach the completion dialog a second time.
     }
 
     void SpawnCars()
@@ -336,12 +389,17 @@
 	{
         EnableControls();
 
-        // Polls the static flag once per frame; the loop has no timeout.
-        while (!MissionObjective.LevelComplete)
+        // Polls once per frame until the objective reports completion or another outcome ends the
+        // level; the null yield keeps polling even while time is frozen.
+        while (!MissionObjective.LevelComplete && outcome == LevelOutcome.Playing)
         {
             yield return null;
             //if cars dont reach the target level complete dialog wont appear.
         }
+
+        // Reaching the objective claims the outcome at once, so a failure or the countdown running
+        // out during the end delay can no longer replace it.
+        objectiveReached = MissionObjective.LevelComplete && TryEndLevel(LevelOutcome.Completed);
     }
 
     // Turn On Input Control of User ******
@@ -351,34 +409,43 @@
 
     IEnumerator RoundEnding()
     {
+        // A level that ended some other way already shows its own dialog, so only a completion
+        // claimed by RoundPlaying goes on to the completion dialog.
+        if (!objectiveReached)
+        {
+            yield break;
+        }
+
         yield return m_EndWait;
 
         // Turn off Input Control of User ******
         DisableControls();
 
-        // LevelComplete sets timeScale to 0, so the scaled wait after it only finishes once a
+        // ShowLevelComplete sets timeScale to 0, so the scaled wait after it only finishes once a
         // button handler sets time back to 1.
-        LevelComplete();
+        ShowLevelComplete();
  
         yield return m_EndWait;
     }
 
     public void ObjectiveOk()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         levelObjective.SetActive(false);
-        pauseButton.SetActive(true);
+        // The pause button stays hidden once the level has an outcome.
+        pauseButton.SetActive(!isGameOver);
     }
     /// <summary>
     /// Besides letting the countdown run, this sets finishObjectiveOkClick, which
-    /// EnableFinishObjectiv checks when deciding whether to freeze time.
+    /// EnableFinishObjectiv checks when deciding whether to freeze time. The countdown still
+    /// stops for good once the level has an outcome.
     /// </summary>
     public void FinishbjectiveOk()
     {
         finishObjectiveOkClick = true;
         canCalculateTime = true;
         timeText.enabled = true;
-        Time.timeScale = 1;
+        ResumeTime();
     }
 
     public void PlayOneShot()
@@ -448,7 +515,7 @@
     }
     /// <summary>
     /// After 3 seconds of scaled time, freezes the game unless FinishbjectiveOk has already been
-    /// clicked.
+    /// clicked; otherwise it resumes time only while the level is still running.
     /// </summary>
     public IEnumerator EnableFinishObjectiv()
     {
@@ -459,15 +526,21 @@
         }
         else
         {
-            Time.timeScale = 1;
-        }
-    }
-
-    /// <summary>
-    /// TimeCalculation calls this once, when myTime drops below zero.
+            ResumeTime();
+        }
+    }
+
+    /// <summary>
+    /// TimeCalculation calls this once, when myTime drops below zero. It does nothing if the
+    /// level already has an outcome.
     /// </summary>
     public void TimeUp()
     {
+        if (!TryEndLevel(LevelOutcome.TimeUp))
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         AudioListener.volume = 0;
         levelTimeUp.SetActive(true);
@@ -545,4 +618,38 @@
     {
         return canCalculateTime;
     }
+
+    /// <summary>
+    /// Reports how the level ended, or Playing while it is still running.
+    /// </summary>
+    public LevelOutcome getLevelOutcome()
+    {
+        return outcome;
+    }
+
+    // Claims the outcome of the level. Only the first claim succeeds: it records the result,
+    // stops the countdown and returns true. Every later claim is logged and returns false.
+    bool TryEndLevel(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            print(result + " ignored, level already ended as " + outcome);
+            return false;
+        }
+
+        outcome = result;
+        isGameOver = true;
+        return true;
+    }
+
+    // Handlers that resume play call this. While the level runs it sets time back to 1; once the
+    // level has an outcome it leaves the scale alone, so the end delay keeps running and a frozen
+    // result dialog stays frozen.
+    void ResumeTime()
+    {
+        if (!isGameOver)
+        {
+            Time.timeScale = 1;
+        }
+    }
 }
